Each status light on the console runs its own half-second flash timer. That timer starts whenever the light's mode is set, and the light is always shown lit at that moment. When several lights on one panel flash, such as the power and run lights on the rotary or interactive display forms, they blink out of step with each other, by however long passed between their modes being set. This looks like a fault on an instrument panel. All flashing lights should turn on and off together, and a light that starts flashing should join the current phase.

Today every LED owns a private `flashTimer` with a 500 ms interval and a private `flashOn` flag. The `LedMode` setter does three things: it sets `flashOn` back to true, enables the timer only for a flashing mode, and invalidates the control. Each tick flips that instance's flag and invalidates that instance. The phase of a light therefore depends only on when its own mode was last set, and nothing ties two lights together.

On a single light this works. The console forms, though, place several `ConsoleStatusLED`s side by side. The interactive display form sets its power light to `FlashingGreen`, and the rotary form sets its run light from the instrument's "LedState" text. Any of these can be flashing at once. Take light A set to `FlashingGreen` at t = 0 and light B set to `FlashingRed` at t = 250 ms. Under the present lines, A toggles at 500, 1000, 1500 and so on. B toggles at 750, 1250 and so on. From 500 to 750 ms A is dark while B is lit, and from 1000 to 1250 it is the other way round. The two lights are out of step for half of every half-second. Setting a light's mode again to the same flashing mode also forces it lit at once, through the `flashOn = true`, even if its neighbours are dark. So a refresh from the instrument nudges it further out of step.

What I want is one flash clock for the whole process. `flashOn` becomes static, and the timer becomes a single static `Timer` that drives every light in a flashing mode. A static list of those lights lets the tick invalidate each of them. The paint code, which I leave alone, reads the name `flashOn`, so it probably keeps working unchanged once the field is static. On each tick, every flashing light repaints from the same flag. The 500 ms period moves into a `FlashInterval` constant, because the constructor no longer configures a timer.

The code suggests another route: keep the per-instance timers and derive the phase from the clock, for example from `Environment.TickCount / 500`. That gives every light the same notion of lit and dark. But each instance would still tick at its own offset, so a light would repaint up to half a period after its neighbours changed, and the visible blink would still be skewed. A single shared timer fixes when the lights repaint, not only what they would show. It also replaces N timers with one that runs only while something flashes.

The joining rule needs care. `StartFlashing` adds the light to the list if it is not already there and creates the timer on first use. If the timer is not running, because no light is flashing, it resets `flashOn` to true and starts the timer. That keeps today's behaviour for the common single-light case: a light that starts flashing alone comes up lit and goes dark 500 ms later, as it does now. A light that joins while others already flash takes whatever half the clock is in. If B is set at 250 ms in the example, it joins A's lit half. Both go dark at 500 and both come back at 1000. If B were set at 600 ms instead, it would appear dark at once, matching A. Setting an already flashing light to a flashing mode again finds it in the list and changes nothing, so a refresh from the instrument no longer jolts its phase.

`StopFlashing` removes the light and stops the timer when the list becomes empty. It returns early if the light was not in the list. So for a light that never flashed, including a fresh control, it never reaches `flashTimer` while the timer is still null. The `LedMode` setter calls `StartFlashing` for the three flashing modes and `StopFlashing` for everything else. It still invalidates afterwards, so a switch from flashing to steady repaints at once, as it does today.

Disposal changes as well. `Dispose(bool)` used to dispose the instance's timer. It now calls `StopFlashing`, so a disposed light leaves the shared list and the last one out stops the clock. The static timer itself is never disposed. It is one object for the life of the process and is idle whenever nothing flashes. An enabled WinForms timer already kept its owner reachable, so the list holding flashing lights does not make lifetimes any worse than before.

Threading is worth a note. A WinForms `Timer` ticks on the thread that created it, which here is whichever thread first sets a flashing mode. The console probably runs all its forms on one UI thread, in which case the static list and flag are only touched from that thread and need no locking. If a second UI thread were ever added, lights there would be invalidated from the first thread. I am accepting that assumption rather than building per-thread clocks.

Other users of the class should see no change. `InstrumentImage` makes a bare `LED` as a painter and only calls `StringToMode`, `LEDBitmap` and `Dispose`. It never sets the protected `LedMode`, so it never joins the clock. Disposing it calls `StopFlashing`, which returns at once. `InstrumentImage` runs its own flash phase for its bitmaps, which this does not touch. `StringToMode`, `LEDBitmap` and the public `Mode` property on `ConsoleStatusLED` keep their signatures and results. The existing tests compare parsed modes, so they are unaffected.

`Invalidate` inside the tick does not paint synchronously, so iterating the list directly is safe. Nothing in the loop adds to or removes from it. `Invalidate` on a light whose handle is not yet created is harmless, so lights on a form not yet shown can sit in the list without trouble.

The doc comments need to stay true. The class summary gains a line saying the flashing lights share one clock. The `LedMode` comment now says that a flashing mode joins the shared clock in its current half and any other mode leaves it. The new static fields each get a short summary in the file's style.

A test should pin down the lifecycle rather than wall-clock timing. Setting two `ConsoleStatusLED`s to flashing modes should leave one running clock. Setting one to `Off` should keep it running, and setting the other to `Off` or disposing it should stop it. A light set to a flashing mode while another already flashes in the dark half should report that same half. That probably needs the test to drive the tick or read the phase by reflection, since both are private.

Last, I check the example again against the new lines. A is set at 0 ms: the list is empty and the timer is idle, so `flashOn` becomes true and the clock starts. B is set at 250 ms: the timer is enabled, so `flashOn` stays true and B is drawn lit next to A. At 500 ms the single tick sets `flashOn` to false and invalidates both, so both go dark together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// A status light: off, on (green), a colour, or a colour flashing twice a second.
+  /// All flashing lights share one clock, so they flash in step with each other.
   /// </summary>
   public class LED : Control
   {
@@ -17,20 +19,37 @@
     }
 
     private Mode mode = Mode.Off;
-    private bool flashOn = true;
-    private readonly Timer flashTimer = new Timer();
+
+    /// <summary>
+    /// Half a flash, in milliseconds.
+    /// </summary>
+    private const int FlashInterval = 500;
+
+    /// <summary>
+    /// The lights now in a flashing mode, all driven by one clock so that they are lit and dark together.
+    /// </summary>
+    private static readonly List<LED> flashingLeds = new List<LED>();
+
+    /// <summary>
+    /// The shared flash clock, made when the first light flashes and stopped while none does.
+    /// </summary>
+    private static Timer flashTimer;
+
+    /// <summary>
+    /// Whether the flashing lights are in the lit half of the flash.
+    /// </summary>
+    private static bool flashOn = true;
 
     public LED()
     {
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
         | ControlStyles.SupportsTransparentBackColor, true);
       Size = new Size(12, 12);
-      flashTimer.Interval = 500;
-      flashTimer.Tick += FlashTimer_Tick;
-    }
-
-    /// <summary>
-    /// The light's mode (shown as Mode by the console's LEDs).
+    }
+
+    /// <summary>
+    /// The light's mode (shown as Mode by the console's LEDs). A flashing mode joins the
+    /// shared flash clock in whatever half of the flash it is in; any other mode leaves it.
     /// </summary>
     protected Mode LedMode
     {
@@ -38,8 +57,14 @@
       set
       {
         mode = value;
-        flashOn = true;
-        flashTimer.Enabled = IsFlashing(value);
+        if (IsFlashing(value))
+        {
+          StartFlashing();
+        }
+        else
+        {
+          StopFlashing();
+        }
         Invalidate();
       }
     }
@@ -83,14 +108,47 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing) flashTimer.Dispose();
+      if (disposing) StopFlashing();
       base.Dispose(disposing);
     }
 
-    private void FlashTimer_Tick(object sender, EventArgs e)
+    /// <summary>
+    /// Puts this light on the shared flash clock. The first light to flash starts the clock
+    /// in the lit half; later lights take up whatever half the clock is in.
+    /// </summary>
+    private void StartFlashing()
+    {
+      if (flashingLeds.Contains(this)) return;
+      flashingLeds.Add(this);
+      if (flashTimer == null)
+      {
+        flashTimer = new Timer();
+        flashTimer.Interval = FlashInterval;
+        flashTimer.Tick += FlashTimer_Tick;
+      }
+      if (!flashTimer.Enabled)
+      {
+        flashOn = true;
+        flashTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Takes this light off the shared flash clock, stopping the clock when no light flashes.
+    /// </summary>
+    private void StopFlashing()
+    {
+      if (!flashingLeds.Remove(this)) return;
+      if (flashingLeds.Count == 0) flashTimer.Stop();
+    }
+
+    private static void FlashTimer_Tick(object sender, EventArgs e)
     {
       flashOn = !flashOn;
-      Invalidate();
+      foreach (LED led in flashingLeds)
+      {
+        led.Invalidate();
+      }
     }
 
     private static bool IsFlashing(Mode m)
